The host can press the field only through a drag, which always moves the pointer in five steps. A plain press-and-release at one point of the field, or a long press held for some seconds, cannot be typed. Scripts need both.

Besides back, Execute knows two kinds of player input. A tap is `Script method [arg]`, which sends a message straight to a component in the scene. A drag is `drag x1 y1 x2 y2`, which calls Engine.PointerDown, then five Engine.PointerMove steps, then Engine.PointerUp, with a frame after each. The show command lists tagged objects with colliders and their positions, as things "a tap or a drag can reach". Yet the only way to reach such an object by position is a drag. A tap on a field object at its listed position has to be faked with a drag whose two ends are the same point. Even then the pointer still gets five moves, which is not what a finger tap does. A long press cannot be expressed at all.

I want a `touch x y [seconds]` command built from the same pointer calls as drag. It presses at (x, y), runs a frame, optionally lets time pass while the pointer stays down, then releases at the same point and runs a frame. For the hold I use Engine.Run with the parsed number, the same call wait uses, so a held press is repeatable from a script just as a wait is. I considered overloading `tap`, but that word already means the message-sending form in the doc comment and in Tap. A separate word avoids any clash with script type names.

The hold runs only when a fourth word is given. A plain touch therefore has exactly two frames: down and up. With fewer than three words the command prints its usage, the way drag does. Number already turns an unparsable value into 0. The locals need names distinct from drag's x1 and y1, because all switch sections share one scope. The doc comment on Execute has to name the new command.

For example, `touch 1.5 -2` today reaches Tap. The lookup finds no type named "touch", so it prints "no touch in the scene". With the change, it presses and releases at (1.5, -2). `touch 1.5 -2 0.8` presses there, probably runs 0.8 seconds of frames through Engine.Run, then releases. A test should check that a touch on a listed object's position reaches it, and that a held touch advances time before the release.

@@ -57,7 +57,8 @@
 		Engine.Reset();
 	}
 
-	/// <summary>One typed command: a tap (`Script method [arg]`), drag, back, wait, show, scene or quit.</summary>
+	/// <summary>One typed command: a tap (`Script method [arg]`), touch (`touch x y [seconds]`), drag, back, wait,
+	/// show, scene or quit.</summary>
 	public static void Execute(string line, TextWriter output)
 	{
 		string[] w = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -86,6 +87,16 @@
 				return;
 			case "back":
 				Engine.Escape();
+				Engine.Frame();
+				return;
+			case "touch":
+				if (w.Length < 3) { output.WriteLine("touch x y [seconds]"); return; }
+				float tx = Number(w, 1), ty = Number(w, 2);
+				Engine.PointerDown(tx, ty);
+				Engine.Frame();
+				// A held press: the finger stays down for the given seconds before it lifts.
+				if (w.Length > 3) Engine.Run(Number(w, 3));
+				Engine.PointerUp(tx, ty);
 				Engine.Frame();
 				return;
 			case "drag":
